When a failsafe CPU is not compensated, the compensation task always stores the old signature version into its Khp blocks. The description can already switch off the overall signature reset, but it has no say over this write. A conversion step should be able to choose per description: store for every uncompensated F-CPU, store only where library persistence alone prevents the compensation, or store nothing. This matters because a step may have no use for the stored version on CPUs that have nothing to compensate. Existing descriptions must keep today's behaviour without being changed.

Run has two outcomes for a failsafe CPU. If CpuNeedsCompensation() is true and the CPU is not in library persistence, the block signatures are compensated. Otherwise the else-if branch tests only Context.IsFCpu and then calls StoreCompensationInformationToKhpBlocks with the old version. Nothing in SignatureChangeCompensationDescription influences that second outcome, so every description implies the write for every F-CPU that the first condition turns away.

That group is not uniform. CpuNeedsCompensation() requires IsFCpu, TypeInformation.IsPlus and HasValidOverallSignature. A CPU therefore reaches the store call for one of two reasons. Either it does not qualify at all, because it is not a plus type or has no valid overall signature, or it does qualify and only IsInLibraryPersistence holds it back. In the second case there is real compensation work left undone, and remembering the old version has an obvious purpose. In the first case it depends on the conversion step whether the record is useful. The present else-if cannot tell the two apart.

The description is the right place for the choice. It already carries resetOverallSignatureAfterCompensation, an optional argument that defaults to true and controls what happens after a compensation. What happens when no compensation takes place is the same kind of decision. I add one more optional argument at the end of the constructor, expose it as a get-only property like the others, and let Run consult it.

A second bool would be the smallest form, but it could only express all or nothing. The distinction that the conditions already draw, between a CPU that does not qualify and one blocked by library persistence, would stay out of reach, and adding it later would mean a second flag with combinations that make no sense. An enum with three values, Always, OnlyIfLibraryPersistencePreventsCompensation and Never, states the choice in one argument and reads clearly where a description is built. Passing a predicate over the CPU would be more flexible, but it would move knowledge of IsPlus and library persistence out to the code that builds descriptions.

Compatibility rests on the default. Both DataConvertTaskFactory and PostConvertTaskFactory construct this task with a description, the latter more than once, so a required argument would force changes there. With Always as the default and the parameter in last position, those constructions compile as they are and get the write they get today. Anything that binds the constructor through reflection would have to pass the extra argument. I consider that unlikely, but it is worth a quick search.

Two CPUs show the difference. Take an F-CPU whose IsPlus is false. Today CpuNeedsCompensation() returns false, Context.IsFCpu is true, and the old version is stored. Under the new condition, Always still stores it, while the library persistence mode evaluates CpuNeedsCompensation() to false and skips the call, as does Never. Now take a plus F-CPU with a valid overall signature that is in library persistence. Today it is stored as well. Always and the library persistence mode both store it, and only Never leaves it alone.

The order of evaluation matters, because Context.FCpu throws for a standard CPU. I keep Context.IsFCpu as the first operand of the else-if, so a standard CPU never gets as far as the storage mode. Inside the new helper, the library persistence case calls CpuNeedsCompensation() before it reads Context.FCpu.IsInLibraryPersistence, so the helper is also safe on its own. It repeats part of what Run has just established, but spelling out both conditions keeps the helper correct without relying on which branch was rejected before it. The repeated reads are simple property accesses and probably cheap.

An enum parameter can also receive a number that no member stands for. I let the switch treat such a value like Never, so nothing is written on the strength of a mode that the task does not know. Another effect is that the cast to IPlainFunctionalSignatureService sits inside the branch. If the mode excludes a CPU, the cast is not performed for it, so a service without that interface does not cause an InvalidCastException there. With the default mode the cast happens exactly where it does now.

Some comments have to move with the behaviour. The header says that any other F-CPU has the old version stored, which becomes conditional. The remark in Run that a CPU in library persistence falls to the branch below is no longer accurate for Never, since it falls to a check that may reject it. The comment above the store call claims that every other failsafe case reaches it, and that needs the same correction.

A test should fix the default first: a description built without the new argument stores the old version for a non-plus F-CPU, for a plus F-CPU without a valid overall signature, and for a qualifying CPU in library persistence. The library persistence mode should then store only for the last of these, and Never for none. Two further cases belong there: a qualifying CPU outside library persistence is compensated under all three modes, and a standard CPU completes Run without touching Context.FCpu.

@@ -3,9 +3,11 @@
  * using the failsafe signature service cast to its plain interface. The constructor takes the
  * service and a fixed description of the compensation. The description holds the old and new
  * version, the signature types to compensate, whether the recomputed old signature must match the
- * stored one, and whether the overall signature is reset afterwards. Run compensates only a plus
- * F-CPU with a valid overall signature that is outside library persistence. Any other F-CPU has
- * the old version stored into its Khp blocks instead, and a standard CPU is left alone.
+ * stored one, whether the overall signature is reset afterwards, and which uncompensated F-CPUs
+ * get the old version stored into their Khp blocks. Run compensates only a plus F-CPU with a
+ * valid overall signature that is outside library persistence. Any other F-CPU has the old
+ * version stored into its Khp blocks instead, as far as the description asks for it, and a
+ * standard CPU is left alone.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -20,6 +22,28 @@
     internal class FunctionalSignatureVersionChangeCompensationTask : BaseConvertTask<MainConvertContext>
     {
         /// <summary>
+        /// Selects the failsafe CPUs that get the old signature version stored into their Khp blocks
+        /// when their block signatures are not compensated.
+        /// </summary>
+        public enum CompensationInformationStorageMode
+        {
+            /// <summary>
+            /// Store for every failsafe CPU that is not compensated.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// Store only for a failsafe CPU that needs compensation but is in library persistence.
+            /// </summary>
+            OnlyIfLibraryPersistencePreventsCompensation,
+
+            /// <summary>
+            /// Store for no CPU.
+            /// </summary>
+            Never
+        }
+
+        /// <summary>
         /// Read-only set of parameters for one compensation; the signature type sequence is kept as
         /// the reference passed in.
         /// </summary>
@@ -29,8 +53,10 @@
                                                           FunctionalSignatureVersion newFunctionalSignatureVersion,
                                                           IEnumerable<FunctionalSignatureType> functionalSignatureTypesToCompensate,
                                                           bool verifyMatchOfNewlyCalculatedOldSignatureWithBlockStoredOne,
-                                                          bool resetOverallSignatureAfterCompensation = true)
+                                                          bool resetOverallSignatureAfterCompensation = true,
+                                                          CompensationInformationStorageMode compensationInformationStorage = CompensationInformationStorageMode.Always)
             {
+                CompensationInformationStorage = compensationInformationStorage;
                 OldFunctionalSignatureVersion = oldFunctionalSignatureVersion;
                 NewFunctionalSignatureVersion = newFunctionalSignatureVersion;
                 FunctionalSignatureTypesToCompensate = functionalSignatureTypesToCompensate;
@@ -43,6 +69,7 @@
             public IEnumerable<FunctionalSignatureType> FunctionalSignatureTypesToCompensate { get; }
             public bool VerifyMatchOfNewlyCalculatedOldSignatureWithBlockStoredOne { get; }
             public bool ResetOverallSignatureAfterCompensation { get; }
+            public CompensationInformationStorageMode CompensationInformationStorage { get; }
         }
 
         public FunctionalSignatureVersionChangeCompensationTask(IFailsafeSignatureService failsafeSignatureService,
@@ -60,7 +87,7 @@
             // CpuNeedsCompensation tests IsFCpu first, so FCpu and its library persistence flag
             // are read only for a failsafe CPU. For example, a plus F-CPU with a valid overall
             // signature is compensated here, unless it is in library persistence, in which case it
-            // falls to the branch below. The cast throws InvalidCastException if the service does
+            // falls to the check below. The cast throws InvalidCastException if the service does
             // not also implement the plain interface.
             if (CpuNeedsCompensation() && !Context.FCpu.IsInLibraryPersistence)
             {
@@ -76,10 +103,11 @@
                     Context.FCpu.FailsafeProgram.OverallSignature = 0;
                 }
             }
-            else if (Context.IsFCpu)
+            else if (Context.IsFCpu && CompensationInformationIsWanted())
             {
-                // Every other failsafe CPU case reaches this call, which receives Context.FCpu;
-                // a non-failsafe CPU is skipped because that property throws for it.
+                // Every other failsafe CPU that the storage mode includes reaches this call, which
+                // receives Context.FCpu; a non-failsafe CPU is skipped because that property
+                // throws for it.
                 ((IPlainFunctionalSignatureService)m_FailsafeSignatureService).StoreCompensationInformationToKhpBlocks(Context.FCpu, m_SignatureChangeCompensationDescription.OldFunctionalSignatureVersion);
             }
         }
@@ -91,6 +119,22 @@
             return Context.IsFCpu && Context.FCpu.TypeInformation.IsPlus && Context.FCpu.FailsafeProgram.HasValidOverallSignature;
         }
 
+        private bool CompensationInformationIsWanted()
+        {
+            switch (m_SignatureChangeCompensationDescription.CompensationInformationStorage)
+            {
+                case CompensationInformationStorageMode.Always:
+                    return true;
+                case CompensationInformationStorageMode.OnlyIfLibraryPersistencePreventsCompensation:
+                    // CpuNeedsCompensation comes first, so FCpu is read only for a failsafe CPU.
+                    return CpuNeedsCompensation() && Context.FCpu.IsInLibraryPersistence;
+                case CompensationInformationStorageMode.Never:
+                default:
+                    // An undefined mode is treated like Never, so nothing is written for it.
+                    return false;
+            }
+        }
+
         private readonly IFailsafeSignatureService              m_FailsafeSignatureService;
         private readonly SignatureChangeCompensationDescription m_SignatureChangeCompensationDescription;
     }
